When a patient thread ticket fails validation, the result rarely says why. A failed fetch, a ticket that arrives without its items, and a ticket that yields no patient identity all come back as a bare RequestFailed with no message, and the first two even share a log warning that claims the ticket could not be loaded. Only the patient mismatch explains itself. Every failure should carry a message specific to the check that failed, and the log should tell a missing item list from a failed fetch. Error types, check order and the existing mismatch message must stay as they are.

The validator has four ways to turn a ticket down, but its result only makes one of them recognisable. The mismatch between TicketSummary.PatientId and the given patientId returns InvalidInput with "Conversation not matched to patient". The other three return RequestFailed and nothing else, so whoever receives the result knows that something went wrong but not which check stopped it. The comment above the mismatch check even records this: it calls that failure the only one that carries a message.

The cause of the worst confusion is the combined condition, !ticketResult.Success || ticket.Items == null. Both halves lead to the same warning, "Could not load ticket", with ticketResult.Error as the detail. For a fetch that really failed, that is right. For a fetch that succeeded and brought back a ticket without Items, it is misleading: the ticket did load, and the Error of a successful result is probably empty, so the warning points at the API call and then gives no reason.

Take a successful fetch whose ticket has Items equal to null. Today the log says the ticket could not be loaded, followed by whatever Error holds, and the result is RequestFailed without a message. With the new code the log says the ticket was loaded without items, and the result is RequestFailed with "Conversation was loaded without its items". If Success is false instead, the existing warning is still written with ticketResult.Error, and the result is RequestFailed with "Conversation could not be loaded".

A second example sits at the other end of the method. The summary's patient id is "P1" and the caller passes "P1", so the comparison passes, but GetPatientIdentity returns null. Today that gives a bare RequestFailed, exactly what a failed fetch gives. Afterwards it is still RequestFailed, but with "Patient identity could not be resolved from conversation". If the caller passes "P2" for the same ticket, the outcome is InvalidInput with its present text, before and after.

I considered giving each case its own ErrorType value. That would be easier to switch on, but ErrorType is shared with other code, and callers probably map RequestFailed to a particular response. Changing the type for cases that exist today could alter that mapping for no need. The overload of WrappedResult.Fail that takes a message is already used for the mismatch, so extending it to the other three follows the convention in place and leaves the error types alone. I also prefer not to put ticketResult.Error into the returned message: it is a detail of the API call, it is already logged, and a fixed text is safer if a caller shows it to someone.

Splitting the condition means the order has to stay deliberate. The fetch check comes first and returns, and only then do I read ticketResult.Result and look at Items. That keeps what the short circuit guarantees today, namely that Items is never read after a failed fetch. The mismatch check and the identity lookup follow in the same sequence, so a ticket with several problems still reports the same error type as before. The comparison itself stays an ordinary string inequality.

With four failures all passing a type and a message, the long tuple type argument would be spelled out four times for no benefit. I fold that into one small private static method that requires both arguments. Its useful effect is that a later check cannot easily return without a reason, which is how the present gap came about. It holds no state, which suits a class registered behind ITicketValidator with a ContainerControlledLifetimeManager and therefore shared. The signature of FetchAndValidateTicketData is not affected, so that registration and the interface need nothing.

The visible difference for callers is that three failures now have a message where they had none. Code that passes the message along will probably start showing these texts, which is the intention, but it still has to be checked that no caller treats the absence of a message as a signal. Three comments also need attention: the one explaining the || short circuit no longer fits once the condition is split, the one claiming the mismatch is the only failure with a message becomes false, and the summary at the top should list the item check separately and say that failures name their check.

Tests should pin down each failure on its own: the pair of error type and message for a failed fetch, for null Items, for a differing patient id and for an unresolved identity. The null Items case matters most, because it needs a successful fetch and must not return the message of a failed one. One more case with a failed fetch and no usable Result should confirm that the method returns before touching the ticket. A success case should still yield the ticket together with the PatientKey made from the resolved identity and the given patient id.

@@ -1,9 +1,10 @@
 /*
  * Loads a patient thread ticket for an organisation through the API client and checks it against
- * the given patient id. It returns the ticket paired with a PatientKey, or an ErrorType failure.
- * Checks run in order and stop at the first failure: the fetch must succeed with non-null Items,
- * the summary's patient id must equal the given id, and the ticket must yield a patient identity
- * for that id.
+ * the given patient id. It returns the ticket paired with a PatientKey, or an ErrorType failure
+ * whose message names the check that failed.
+ * Checks run in order and stop at the first failure: the fetch must succeed, the ticket must have
+ * non-null Items, the summary's patient id must equal the given id, and the ticket must yield a
+ * patient identity for that id.
  */
 using System.Threading.Tasks;
 using Valvirel.Library.Extensions;
@@ -39,25 +40,29 @@
                     }
                 );
 
-            var ticket = ticketResult.Result;
-            // Because || short-circuits, ticket.Items is read only after a successful fetch. A
-            // missing Items list counts as a failed request.
-            if (!ticketResult.Success || ticket.Items == null)
+            if (!ticketResult.Success)
             {
                 Log.Warning("TicketValidator: Could not load ticket {@ticketIdentity}: {errorMessage}", ticketIdentity,
                     ticketResult.Error);
-                return WrappedResult.Fail<(PatientThreadTicket ticket, PatientKey patientKey), ErrorType>(
-                    ErrorType.RequestFailed);
+                return Fail(ErrorType.RequestFailed, "Conversation could not be loaded");
             }
 
-            // Ordinal string comparison. This is the only failure that carries a message, and it
-            // is returned as InvalidInput rather than RequestFailed.
+            // The ticket is read only after a successful fetch. A missing Items list still counts
+            // as a failed request, but it is logged and reported apart from a failed fetch.
+            var ticket = ticketResult.Result;
+            if (ticket.Items == null)
+            {
+                Log.Warning("TicketValidator: Ticket was loaded without items {@ticketIdentity}", ticketIdentity);
+                return Fail(ErrorType.RequestFailed, "Conversation was loaded without its items");
+            }
+
+            // Ordinal string comparison. This is the only failure that is returned as InvalidInput
+            // rather than RequestFailed.
             if (ticket.TicketSummary.PatientId != patientId)
             {
                 Log.Warning("TicketValidator: Ticket not matched to patient {@ticketIdentity} {patientValvirelId}",
                     ticketIdentity, patientId);
-                return WrappedResult.Fail<(PatientThreadTicket ticket, PatientKey patientKey), ErrorType>(
-                    ErrorType.InvalidInput, "Conversation not matched to patient");
+                return Fail(ErrorType.InvalidInput, "Conversation not matched to patient");
             }
 
             var patientIdentity = ticket.GetPatientIdentity(patientId);
@@ -66,8 +71,7 @@
             {
                 Log.Warning("TicketValidator: Failed to map patientIdentity {patientId} for ticket {@ticketIdentity}",
                     patientId, ticketIdentity);
-                return WrappedResult.Fail<(PatientThreadTicket ticket, PatientKey patientKey), ErrorType>(
-                    ErrorType.RequestFailed);
+                return Fail(ErrorType.RequestFailed, "Patient identity could not be resolved from conversation");
             }
 
             // The key combines the identity resolved from the ticket with the caller's patient id.
@@ -75,5 +79,13 @@
             return WrappedResult.Create<(PatientThreadTicket ticket, PatientKey patientKey), ErrorType>((ticket,
                 patientKey));
         }
+
+        // Every failed check goes through here, so that none is returned without its reason.
+        private static WrappedResult<(PatientThreadTicket ticket, PatientKey patientKey), ErrorType> Fail(
+            ErrorType errorType, string message)
+        {
+            return WrappedResult.Fail<(PatientThreadTicket ticket, PatientKey patientKey), ErrorType>(
+                errorType, message);
+        }
     }
 }
